The test helpers that drive modal dialogs can hide what goes wrong with those dialogs. If a test arms an action for a dialog that never opens, the run finishes normally and the test can pass without the dialog step having happened. If a dialog action fails and the test then fails again, the dialog's own failure is not reported, and it resurfaces in a later, unrelated form run. Both cases should fail the form run they belong to, with a message that points at the dialog, and leave nothing behind for the next run.

FormdaCalistir shows a form, runs the test's action on it, closes it, and then looks at diyalogHatasi to see whether something failed inside a dialog. DiyalogdaCalistir is the other half: it starts a 200 ms timer that waits for an open form of type T, runs the supplied action on it and parks any exception in that static field. The only thing that ever travels back from the dialog side is an exception, so two outcomes are lost: the dialog that never appears, and the dialog failure followed by a second failure in the test body.

The first gap is in the tick handler. While no T is open it returns and the timer keeps polling; nothing records that the action is still owed. Suppose a test arms FrmYazdirmaSecenekleri with an action that sets a flag, and nothing opens the selector. Today the form closes, diyalogHatasi is null, FormdaCalistir returns its messages and the flag is still false. A test that expects nothing to change after a selector is closed without a choice would be satisfied by this too, which is exactly the kind of check that must not pass by default. With the new lines the same run fails with "FrmYazdirmaSecenekleri penceresi açılmadı."

The second gap is in the order of the statements. The check on diyalogHatasi stands after the try/finally, so it is reached only when the action completes. Take a dialog action that throws "diyalog hatası" and a test body that then throws "sonraki hata", as an assertion on a value the dialog should have filled in would. Today "sonraki hata" leaves through the finally, the parked exception stays in the static field, and the next FormdaCalistir with a perfectly good action throws "diyalog hatası". The comment about clearing the field first promises that this does not happen, but it only holds on the successful path.

For the missing dialog I keep the waiting timer in a static field, with the name of the dialog type in its Tag. The tick releases the field at the moment it finds its dialog, before running the action, so an action that itself arms a further dialog is still allowed. FormdaCalistir looks at the field when the test body is done: if a timer is still there, it notes the name, stops the timer and clears the field before closing the form. A time limit inside the tick would be the other obvious route, but it needs an arbitrary number and could trip on a slow machine. The modal call blocks until the dialog closes, so the end of the body is already a reliable moment to decide.

For the lost failure I add an exception filter on diyalogHatasi next to the finally. When a dialog has already failed, the later exception is treated as its consequence, and control falls through to the existing rethrow, which clears the field. I prefer this to simply resetting the field at the start of each run: a reset would stop the leak but still throw away the more useful of the two messages. When no dialog has failed, the filter does not match and the body's exception leaves as it does now.

There are some edges to settle. If the body fails while a dialog is still waiting, the body's exception is the one reported, and the timer is stopped all the same. If a second dialog is armed while the first is still waiting, both timers could act on the same window when the types match, so DiyalogdaCalistir refuses at once and names the first one. A correct test that arms one dialog and then opens it sees no difference, because the field is empty again by the time the modal call returns.

A new test should pin both behaviours. One part arms a selector that nothing opens and expects a failure that names it, with the action never run. The other throws inside the selector and again after it, expects the first text, and then runs the form once more with an empty action, expecting no messages and no exception. I compare against the exception's ToString rather than its Message, because UIdaCalistir probably passes exceptions through unchanged but may wrap them, and ToString includes inner exceptions either way. The refusal to arm twice has no case of its own.

Two comments need attention as well. The constructor's summary counts four tests, which becomes five. The header describes every test as checking user messages and database rows, and the new one checks the helpers instead, so the header names it as the exception.

@@ -6,7 +6,8 @@
  * those handlers open are driven by a timer armed beforehand with DiyalogdaCalistir, whose
  * exceptions are parked in diyalogHatasi and rethrown by FormdaCalistir after the form closes.
  * Deger and Calistir read and change the tables directly, and Taslak writes throwaway template
- * files in the temp folder.
+ * files in the temp folder. The exception is DiyalogHatalari_KendiCalistirmasindaBildirilir, which
+ * checks the dialog helpers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so TestOrtami.Hazirla runs before each of
-        /// the four tests.
+        /// the five tests.
         /// </summary>
         public YazdirmaParametreleriTests() { TestOrtami.Hazirla(); }
 
@@ -54,13 +55,28 @@
                 T form = yeni();
                 form.Show();
                 TestOrtami.Bekle();
-                // The finally closes the form even when an assertion inside the action fails.
+                string acilmayan = null;
                 try { @is(form); }
-                finally { form.Close(); }
+                // Once a dialog has failed, a later failure of the action is only its consequence:
+                // the dialog's own failure is thrown below instead.
+                catch (Exception) when (diyalogHatasi != null) { }
+                // The finally closes the form even when an assertion inside the action fails. A
+                // timer still waiting for its dialog is stopped here and not left to the next run.
+                finally
+                {
+                    if (bekleyenZamanlayici != null)
+                    {
+                        acilmayan = (string)bekleyenZamanlayici.Tag;
+                        bekleyenZamanlayici.Stop();
+                        bekleyenZamanlayici = null;
+                    }
+                    form.Close();
+                }
                 // A failure raised inside a dialog is rethrown only here, after the form is
                 // closed. The field is cleared first so that the next form run does not see it
                 // again.
                 if (diyalogHatasi != null) { Exception h = diyalogHatasi; diyalogHatasi = null; throw h; }
+                Assert.True(acilmayan == null, acilmayan + " penceresi açılmadı.");
             }, DialogResult.Yes);
         }
 
@@ -68,6 +84,11 @@
         /// Written by the timer tick in DiyalogdaCalistir and consumed by FormdaCalistir.
         /// </summary>
         static Exception diyalogHatasi;
+
+        /// <summary>
+        /// The timer whose dialog has not opened yet, with the dialog's type name in its Tag.
+        /// </summary>
+        static Timer bekleyenZamanlayici;
 
         /// <summary>Runs <paramref name="is"/> on the first <typeparamref name="T"/> dialog that opens, then closes it.</summary>
         static void DiyalogdaCalistir<T>(Action<T> @is) where T : Form
@@ -75,7 +96,10 @@
             // A Windows Forms timer ticks on the UI thread even while a modal dialog runs its own
             // message loop. That is why it must be armed before the call that opens the dialog,
             // since that call blocks until the dialog closes.
-            var zamanlayici = new Timer { Interval = 200 };
+            var zamanlayici = new Timer { Interval = 200, Tag = typeof(T).Name };
+            // Two waiting timers could both act on the same dialog.
+            Assert.True(bekleyenZamanlayici == null, bekleyenZamanlayici?.Tag + " penceresi açılmadı.");
+            bekleyenZamanlayici = zamanlayici;
             zamanlayici.Tick += (s, e) =>
             {
                 T diyalog = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -85,6 +109,7 @@
                 // Stopping first means the action runs on only one dialog, even if it opens
                 // further dialogs.
                 zamanlayici.Stop();
+                bekleyenZamanlayici = null;
                 TestOrtami.Bekle();
                 try { @is(diyalog); }
                 catch (Exception ex) { diyalogHatasi = ex; }
@@ -341,6 +366,33 @@
         }
 
         [Fact]
+        public void DiyalogHatalari_KendiCalistirmasindaBildirilir()
+        {
+            // Nothing opens the selector, so the armed action never runs and the run must fail.
+            bool calisti = false;
+            Exception hata = Assert.ThrowsAny<Exception>(() =>
+            {
+                FormdaCalistir(() => new FrmYazdirmaParametreleri(), f => DiyalogdaCalistir<FrmYazdirmaSecenekleri>(d => calisti = true));
+            });
+            Assert.Contains("FrmYazdirmaSecenekleri penceresi açılmadı.", hata.ToString());
+            Assert.False(calisti);
+
+            // The dialog's failure is reported, not the one that follows it.
+            hata = Assert.ThrowsAny<Exception>(() =>
+            {
+                FormdaCalistir(() => new FrmYazdirmaParametreleri(), f =>
+                {
+                    DiyalogdaCalistir<FrmYazdirmaSecenekleri>(d => { throw new InvalidOperationException("diyalog hatası"); });
+                    Cagir(f, "txtAciklama_ButtonClick");
+                    throw new InvalidOperationException("sonraki hata");
+                });
+            });
+            Assert.Contains("diyalog hatası", hata.ToString());
+            // Neither failure is left over for the next form run.
+            Assert.Empty(FormdaCalistir(() => new FrmYazdirmaParametreleri(), f => { }));
+        }
+
+        [Fact]
         public void DosyaKontrolleri()
         {
             string yol = Taslak("etiket.txt", "x");
